When an item's stored version cannot be read, the report only says that this version is not supported. A user who opens data with a higher version number than this program knows gets the same kind of sentence as one whose data holds a nonsensical number such as 0, and cannot tell that a program update might help. When the version lies above everything this program knows, the report should also say which version is the newest supported one. Reports for all other versions must keep their present wording, and reading and writing must behave as before.

The report text for an unreadable version comes from VersionUnsupported, which takes the item's name and a Table.Version and formats both into one fixed sentence. The version appears as its plain number. Nothing in the sentence relates that number to what the program can handle, so the reader learns that something is wrong but not in which direction.

Such numbers really can arrive there. GetChildTableVersionFor reads the attribute as an int? and casts whatever it finds to Version. A cast to an enum in C# does not check that the value has a name, so a stored 2 becomes a Version with the value 2 although the enum ends at t0, which is 1. That is useful behaviour: the number survives, and a report can quote it. I want to keep it, so I only put a comment beside the cast saying that an unknown number passes through on purpose.

What is missing is a statement of which layout is the newest one. The enum implies it by its last member, but no code can ask for it. I add a constant, LatestVersion, directly after the enum and set it to Version.t0. Next to it in meaning sits a small extension method, IsNewerThanLatest, in TableVersionExtensions, which compares a version with that constant. The comparison is strictly greater, so t0 itself is not newer than the latest, and neither are None or a negative number.

I considered an extra enum member called Latest with the same value as t0. That gives one number two names, and which of the two ToString picks is then not something to rely on. Taking the highest value through Enum.GetValues would spare the upkeep, but it would also promise support for a layout the moment its member is declared, perhaps before any item can read it. A constant has to be moved deliberately, and its comment says so. The storage schema is no good source either: it gives the version an item has under that schema, which is a question about storing and not about the newest layout this code knows.

With that in place VersionUnsupported gets one branch. For a version past the latest it returns the familiar sentence followed by the newest supported number; in every other case it falls through to the existing return. Take the item name "Assignment 3". For version 2 the present result is "Assignment 3: version 2 is not supported". The new result is "Assignment 3: version 2 is not supported, the newest supported version is 1". For version 0 both give "Assignment 3: version 0 is not supported", and the same holds for -1 with its own number.

I keep the opening words identical in the longer text, so that anything looking for the start of the sentence still finds it. I also avoid claiming that the data was written by a newer program. That is the probable cause, but a damaged attribute holding 57 would look the same, and the sentence should state only what is known: the number found and the highest number supported. If a caller ever reports version 1 itself as unsupported, naming 1 as the newest supported version would contradict the first half, and the strict comparison prevents that.

The signature of VersionUnsupported stays as it is, so its callers compile unchanged and get the longer text without doing anything. There is also InvalidVersionInTable among the resources, which takes the same two arguments. Whether it goes through this text or holds wording of its own still has to be checked; if it has its own, its reports do not gain the addition from this work. The number is formatted with the invariant culture in the new branch as in the old one.

Nothing about stored data moves. The enum keeps its values, the attribute is read the same way, and the returned Version is the same for every input. The class summary mentions the newest known layout, and the summary of TableVersionExtensions has to widen, since it describes only the schema lookup today.

A test should pin down the texts for versions -1, 0, 1 and 2, because 1 and 2 are the two sides of the boundary and the lower two guard the unchanged wording. It should build the expected number for the newest version from LatestVersion where it can, so a later layout does not break it needlessly. A second check worth having is that IsNewerThanLatest is false for LatestVersion itself and true for the value one above it.

@@ -8,7 +8,8 @@
     /// The table item base that the yarn to colour assignment item (YarnToColorAssignmentTable)
     /// derives from, built on the table item base <see cref="ItemDataBase"/>: its table
     /// version (the storage schema's entry of its table kind; t0 is version 1), the mark of an
-    /// unsaved change and the version it writes as a child attribute and reads back.
+    /// unsaved change and the version it writes as a child attribute and reads back. The newest
+    /// layout known here is <see cref="LatestVersion"/>.
     /// </summary>
     internal abstract class Table : ItemDataBase
     {
@@ -18,6 +19,13 @@
             None = 0,
             t0 = 1,
         }
+
+        /// <summary>
+        /// The newest layout this program supports. A new member of <see cref="Version"/> moves it
+        /// as soon as the items can be read in that layout; a stored version past it is reported
+        /// together with this one.
+        /// </summary>
+        public const Version LatestVersion = Version.t0;
 
         /// <summary>The schema entry the item's version is looked up under: its table kind.</summary>
         protected TableKind TableVersion => this.Kind;
@@ -32,6 +40,8 @@
         protected Version? GetChildTableVersionFor(XElement node)
         {
             int? version = (int?)node.Attribute(AttributeIO.ChildVersionName);
+            // The number is handed on unchecked: one past LatestVersion has no name in the enum,
+            // but the report of an unsupported version needs it as it was stored.
             return version.HasValue ? (Version)version.Value : null;
         }
     }
@@ -51,8 +61,23 @@
     /// <summary>The report texts of a <see cref="Table"/> item.</summary>
     internal static class IOHelper
     {
+        /// <summary>
+        /// The report of a version the item can't be read in. For a version past
+        /// <see cref="Table.LatestVersion"/> the text also names the newest supported one, so that
+        /// the user can tell data that is too new from data that is wrong.
+        /// </summary>
         public static string VersionUnsupported(string item, Table.Version version)
         {
+            if (version.IsNewerThanLatest())
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: version {1} is not supported, the newest supported version is {2}",
+                    item,
+                    (int)version,
+                    (int)Table.LatestVersion);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "{0}: version {1} is not supported", item, (int)version);
         }
 
@@ -63,9 +88,18 @@
         }
     }
 
-    /// <summary>The storage schema's version of a table kind's items, as a <see cref="Table.Version"/>.</summary>
+    /// <summary>
+    /// The storage schema's version of a table kind's items, as a <see cref="Table.Version"/>, and
+    /// the comparison of such a version with the newest one known here.
+    /// </summary>
     internal static class TableVersionExtensions
     {
+        /// <summary>Whether the version lies past <see cref="Table.LatestVersion"/>.</summary>
+        public static bool IsNewerThanLatest(this Table.Version version)
+        {
+            return version > Table.LatestVersion;
+        }
+
         public static Table.Version GetVersionFor(this IStorageSchema schema, TableKind kind)
         {
             return (Table.Version)schema.GetVersion(kind);
